When several entries in the click or press sound table share a tag, only the last one is ever heard. The others can be filled in but have no effect, so a button that is tapped over and over always makes exactly the same noise. I would like an opt-in setting on the UI kit settings asset that treats entries with the same tag as variations, with each lookup choosing one of them at random. It should cover both click and press sounds. With the setting off, which must be the default, every tag keeps resolving exactly as it does today.

The two tag tables are plain arrays of TaggedSound, and nothing stops a designer from giving two entries the same tag. What happens then is decided while the lookup maps are built: each usable entry is stored with an indexer assignment keyed by sound.tag, so a later entry overwrites an earlier one. The comment beside the click version says as much, and the press version follows the same rule.

That is a sensible way to avoid an exception, but it leaves a gap for anyone who wants variety. Repeating a tag is the obvious way to say "these sounds belong together", and the table accepts it, yet the earlier sounds are lost before any lookup sees them. The map holds one TaggedSound per tag, so by the time ClickSoundByTag runs there is nothing left to choose from.

Take a click table with sound A under "coin", sound B also under "coin", and sound C under "close". Under the present lines the first lookup builds a map in which "coin" holds B and "close" holds C. ClickSoundByTag("coin") returns B every time, and A is unreachable. With the new setting off, "coin" holds A and B in table order, the index is Count - 1, which is 1, and the answer is still B. With it on, the index comes from a range of 0 up to but excluding 2, so the answer is A or B. "close" has one entry and gives C either way.

So the map has to keep every usable entry, and the choice has to move from build time to lookup time. I make each map value a list of TaggedSound, filled in array order. Order matters here because the last element of the list is precisely the entry that wins today, which lets the default path reproduce the current answer by taking the final index.

I considered changing the meaning of repeated tags outright, without a setting. That would be less to configure, but a project may already contain a repeated tag, perhaps by accident, and its buttons would suddenly start playing a sound nobody has heard before. A public bool named randomizeRepeatedTags, false unless ticked, avoids that. An asset saved before the field exists has no value for it, so it comes up as false and behaves as it does now.

Another route is to extend TaggedSound with an array of sounds. I prefer not to, because that type is serialized inside the settings asset and its shape affects saved data. Reusing repeated rows needs no new structure, and the existing rows keep their meaning. It also gives a simple form of weighting for free: a sound listed twice beside one listed once is drawn about two times in three.

Both maps need the same grouping now, and the grouping is a little longer than a single assignment. Writing it out in LazyInitTaggedClickSnd and again in LazyInitTaggedPressSnd would invite the two to drift apart, so I put it in one GroupByTag method that takes the table. It keeps the present filter: entries with an empty tag or no sound object are skipped, and a null table yields an empty map. The comment on the press method, which describes it as following the click rules including the last duplicate winning, goes away, since the shared method now states what is collected.

The choice itself lives in PickSound, used by both public lookups. It starts from the last index and replaces it with a random one only when the setting is on and the list has more than one element. The count check is not needed for correctness, as a range of 0 to 1 can only give 0, but it avoids drawing from Unity's shared random generator for tags that offer no choice. A list is created only at the moment an entry is about to be added to it, so PickSound never receives an empty one and the last index is always valid.

Because the setting is read in PickSound and not during grouping, it can be switched while the game runs and the next lookup obeys it. The tables themselves remain a snapshot from the first lookup, as the comment above the click map already warns. An unknown tag still falls past TryGetValue to the null return, and a null tag still throws there, so neither of those cases depends on the new setting.

One thing does change for callers once the setting is ticked: two lookups for the same tag may return different objects. Code that asks once to check for null and again to play would still be safe, because every stored entry has a sound, but it could play a different one from the one it checked. UIButtonProxy reads the default settings and is probably where the tag lookups happen; whether it asks afresh on each click or keeps the first answer still has to be checked, since a kept answer would hide the variation. I note the changing result in the summary of ClickSoundByTag.

I deliberately keep the draw independent each time, so the same sound can come up twice in a row. Preventing that would need remembered state per tag, and with only two variations it would turn into strict alternation, which is no longer random. If repeats prove annoying, that can be considered separately.

A test should pin the default first: with repeated "coin" entries A then B, both lookups return B on every call. With the setting on, many lookups should return only A or B and, with a fixed random seed, include both. Further cases worth holding are a single-entry tag giving its one sound, a repeated tag whose last entry has no sound object falling back to the earlier usable one when the setting is off, and an unknown tag giving null in both modes. Each should run against the click and the press table, since each public method reads its own map.

@@ -6,6 +6,7 @@
  * PressSoundByTag build a dictionary from their serialized array on first call, then answer every
  * later lookup from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORLABEX.UI
@@ -71,6 +72,9 @@
         public TaggedSound[] sndTaggedClickButton;
         [Header("Tag Press Sound映射")]
         public TaggedSound[] sndTaggedPressButton;
+        [Header("重复Tag随机音效")]
+        [Tooltip("勾选后，同一Tag配置多条音效时每次随机取一条；不勾选则使用最后一条")]
+        public bool randomizeRepeatedTags;
         
         
         [Header("OpenView音效")]
@@ -82,19 +86,20 @@
         /// Null until the first lookup, then filled once from sndTaggedClickButton. Edits to that
         /// array after the first lookup are not seen by later lookups.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, TaggedSound> _taggedClickSndMap;
-        private System.Collections.Generic.Dictionary<string, TaggedSound> _taggedPressSndMap;
+        private Dictionary<string, List<TaggedSound>> _taggedClickSndMap;
+        private Dictionary<string, List<TaggedSound>> _taggedPressSndMap;
 
         /// <summary>
         /// Returns null for a tag with no entry and for entries that were dropped while building
         /// the map. A null tag makes Dictionary.TryGetValue throw ArgumentNullException.
+        /// With randomizeRepeatedTags set, two calls for the same tag may return different sounds.
         /// </summary>
         public GameObject ClickSoundByTag(string tag)
         {
             LazyInitTaggedClickSnd();
-            if (_taggedClickSndMap.TryGetValue(tag, out var snd))
-            {
-                return snd.snd;
+            if (_taggedClickSndMap.TryGetValue(tag, out var sounds))
+            {
+                return PickSound(sounds);
             }
 
             return null;
@@ -103,9 +108,9 @@
         public GameObject PressSoundByTag(string tag)
         {
             LazyInitTaggedPressSnd();
-            if (_taggedPressSndMap.TryGetValue(tag, out var snd))
-            {
-                return snd.snd;
+            if (_taggedPressSndMap.TryGetValue(tag, out var sounds))
+            {
+                return PickSound(sounds);
             }
 
             return null;
@@ -141,45 +146,58 @@
         {
             if (_taggedClickSndMap == null)
             {
-                _taggedClickSndMap = new System.Collections.Generic.Dictionary<string, TaggedSound>();
-                if (sndTaggedClickButton != null)
+                _taggedClickSndMap = GroupByTag(sndTaggedClickButton);
+            }
+        }
+
+        private void LazyInitTaggedPressSnd()
+        {
+            if (_taggedPressSndMap == null)
+            {
+                _taggedPressSndMap = GroupByTag(sndTaggedPressButton);
+            }
+        }
+
+        /// <summary>
+        /// Collects all usable entries of a table under their tag, in table order.
+        /// </summary>
+        private static Dictionary<string, List<TaggedSound>> GroupByTag(TaggedSound[] table)
+        {
+            var map = new Dictionary<string, List<TaggedSound>>();
+            if (table != null)
+            {
+                foreach (var sound in table)
                 {
-                    foreach (var sound in sndTaggedClickButton)
+                    // Entries with an empty tag or no sound object are skipped, so lookups for
+                    // them fall through to null.
+                    if (!string.IsNullOrEmpty(sound.tag) && null != sound.snd)
                     {
-                        // Entries with an empty tag or no sound object are skipped, so lookups for
-                        // them fall through to null.
-                        if (!string.IsNullOrEmpty(sound.tag) && null != sound.snd)
+                        if (!map.TryGetValue(sound.tag, out var sounds))
                         {
-                            // Uses indexer assignment, so a repeated tag does not throw; the last
-                            // entry wins. For example, if two entries are tagged "close", the
-                            // second one's sound is returned.
-                            _taggedClickSndMap[sound.tag] = sound;
+                            sounds = new List<TaggedSound>();
+                            map[sound.tag] = sounds;
                         }
+                        sounds.Add(sound);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Follows the same rules as the click map (skip empty entries, last duplicate wins), but
-        /// reads sndTaggedPressButton.
-        /// </summary>
-        private void LazyInitTaggedPressSnd()
-        {
-            if (_taggedPressSndMap == null)
-            {
-                _taggedPressSndMap = new System.Collections.Generic.Dictionary<string, TaggedSound>();
-                if (sndTaggedPressButton != null)
-                {
-                    foreach (var sound in sndTaggedPressButton)
-                    {
-                        if (!string.IsNullOrEmpty(sound.tag) && null != sound.snd)
-                        {
-                            _taggedPressSndMap[sound.tag] = sound;
-                        }
-                    }
-                }
-            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// The last entry wins unless randomizeRepeatedTags is set. The lists built by GroupByTag
+        /// always hold at least one entry.
+        /// </summary>
+        private GameObject PickSound(List<TaggedSound> sounds)
+        {
+            var index = sounds.Count - 1;
+            if (randomizeRepeatedTags && sounds.Count > 1)
+            {
+                index = UnityEngine.Random.Range(0, sounds.Count);
+            }
+
+            return sounds[index].snd;
         }
     }
 }
